The scene builders only ever produce one fixed layout. The palette always has twenty-three cells with cell 0 selected, and the palette list always has five entries of five swatches. Only entry 4 is locked, and that comes from a modulo rule. There are always four textures, all locked, and four tmpCollection slots. A run cannot try a scene with a different number of items, a different selection or a different set of locks without editing the builders. Callers should be able to choose these sizes and lock states before a scene loads. When they choose nothing, the scenes must come out exactly as they do today.

Every builder here hard-codes its own shape. In BuildColoringWorkflow the cell loop runs to 23 and turns on the cell where `i == 0`. The palette list loop runs to 5, with an inner swatch loop that also runs to 5, and it decides locks with `i % 4 == 0 && i > 0`. The textures come from `Enumerable.Range(0, 4)`, and a foreach sets every one of them to alpha 0.5. BuildTmpCollection makes its slots with `i < 4`. Because the numbers live inside the loops, the only way to build a bigger palette, a scene with nothing selected, or one with an unlocked texture is to change the code. The scripts that read these objects never get exercised against any other shape.

The lock rule is the most awkward part. The comment has to explain that of entries 0 to 4 only entry 4 is locked. That is true only because the count is 5. With nine entries the same expression would lock entries 4 and 8. So the rule encodes a pattern that was never really intended, when what it means is "this particular set of entries is locked".

I want one description of the layout that the builders read and that a caller can change before SceneManager.LoadScene runs the hook. Program installs the hook as `Scenes.Builders[scene]()` and checks names with `ContainsKey`. The builders therefore stay parameterless Actions, and the dictionary keeps its three keys and its type.

Passing a layout as an argument is not an option: the Action signature is fixed by that hook. Loose static fields for every number would work, but resetting them would mean assigning each one back by hand. A small nested class, SceneLayout, solves that. It holds public fields whose initial values are today's numbers, and a static `Scenes.Layout` holds an instance of it. Going back to the stock scenes is then just `Scenes.Layout = new SceneLayout()`. Each builder copies `Layout` into a local at the start, so the whole scene is built from one layout object.

The fields are these. PaletteCellCount is 23 and SelectedPaletteCell is 0. PaletteEntryCount is 5 and SwatchCount is 5. LockedPaletteEntries is a HashSet holding 4. TextureCount is 4. TmpSlotCount is 4. For textures I use a set of unlocked indices, UnlockedTextures, which starts empty, rather than a set of locked ones. If the set listed the locked indices and started as {0,1,2,3}, raising TextureCount to six would silently leave textures 4 and 5 unlocked. Listing the exceptions means every texture stays locked unless it is named, however many there are.

For palette entries the stock case has exactly one locked index, so listing the locked ones directly is the natural choice. An index in either set that is at or beyond the count simply never matches anything, which is harmless.

I add a Check method that throws InvalidOperationException when any count is negative, or when SelectedPaletteCell is neither -1 nor a valid cell index. Each builder calls it before creating its first object, so a bad layout throws without creating anything. A value of -1 is the one deliberate way to build a palette with no cell on. It also means a layout with PaletteCellCount 0 must set the selection to -1, because the default selection of 0 would fail the check. The check covers the whole layout even when BuildTmpCollection runs, since a layout that is wrong in one part is wrong as a whole. BuildCollection reads no counts, so it is left alone.

Inside the cell loop the bound becomes `layout.PaletteCellCount` and the test becomes `i == layout.SelectedPaletteCell`. isOn is still assigned before the listener is attached, as it is now, so building the scene calls no OnPalleteCellClick. Every later change still does, whatever the new value. I update the comment to say so instead of naming twenty-three cells. The entry loop takes `layout.PaletteEntryCount`. The swatch loop takes `layout.SwatchCount`. `locked` becomes `layout.LockedPaletteEntries.Contains(i)`. The entry alpha of 0.5 or 1.0 and the Lock alpha of 1.0 or 0.0 stay exactly as they are, and the comment now names the default set rather than the modulo rule.

For textures the range takes `layout.TextureCount`. The foreach becomes an indexed loop that sets alpha to 1.0 for indices in UnlockedTextures and 0.5 for all others. An unlocked texture keeps its Unlock child. Removing it would break the guarantee that UnlockButtons[i] belongs to TextureToggles[i], which the comment above that line promises and the controller probably relies on. The new comment says this explicitly.

BuildTmpCollection's loop takes `layout.TmpSlotCount`. Its comment claims four slots and gives 'TmpCollection/Content/2/Frame/Picture' as an example path, so it now says the count comes from the layout and that the example needs at least three slots. I also add a line to the file header saying the counts and locks come from Scenes.Layout, so the comments that describe the defaults read as defaults.

Here is the default layout under the new lines. It gives 23 cells with only Cell0 on; Entry0 to Entry3 at alpha 1 with their Locks at 0; Entry4 at 0.5 with its Lock at 1; Texture0 to Texture3 all at 0.5; and Slot0 to Slot3. That is exactly what the present lines produce, so callers that never touch Layout see no difference. Now take a layout with PaletteEntryCount 9 and UnlockedTextures {1}. Under the present rule a nine-entry loop would lock entries 4 and 8. The new lines lock only entry 4, because only 4 is in the set, and the textures come out at 0.5, 1, 0.5, 0.5.

Tests should pin down several things. The default layout must reproduce today's child counts, alphas and isOn values, including the index paths Program relies on. A SelectedPaletteCell of -1 must leave every cell off. A locked set with an index past the count must change nothing. An unlocked texture must still have its Unlock button at the same index. Check must throw for a negative count and for a selection past the end, before any root object appears in loadedObjects. Finally, assigning a fresh SceneLayout after a custom run must restore the stock scenes.

@@ -1,6 +1,8 @@
 /*
  * Each builder creates one scene's objects and wires the references its scripts read by assigning
  * their public fields directly; Program gives Builders to SceneManager as the scene-building hook.
+ * How many cells, entries, swatches, textures and slots they make, and which start selected or
+ * locked, comes from Scenes.Layout; a fresh SceneLayout gives the layout the comments below describe.
  * Make creates an object under a parent, shown or hidden, and Add does the same and attaches one
  * component. Objects given a null parent become roots in SceneManager.loadedObjects. Children keep
  * their creation order, which Program's index paths rely on.
@@ -25,6 +27,37 @@
         ["tmpCollection"] = BuildTmpCollection
     };
 
+    /// <summary>
+    /// The sizes and lock states the builders read. Change it or replace it before loading a scene
+    /// to build another layout; assigning a new SceneLayout brings back the stock scenes.
+    /// </summary>
+    public static SceneLayout Layout = new SceneLayout();
+
+    public class SceneLayout
+    {
+        // Palette cells, and the one that starts on; -1 leaves every cell off.
+        public int PaletteCellCount = 23;
+        public int SelectedPaletteCell = 0;
+        // Palette list entries, the swatches in each, and the entries that start locked.
+        public int PaletteEntryCount = 5;
+        public int SwatchCount = 5;
+        public HashSet<int> LockedPaletteEntries = new HashSet<int> { 4 };
+        // Texture groups; every one is locked unless its index is listed here.
+        public int TextureCount = 4;
+        public HashSet<int> UnlockedTextures = new HashSet<int>();
+        // Hidden slots on the tmpCollection screen.
+        public int TmpSlotCount = 4;
+
+        // Builders call this before creating anything, so a bad layout leaves no half-built scene.
+        public void Check()
+        {
+            if (PaletteCellCount < 0 || PaletteEntryCount < 0 || SwatchCount < 0 || TextureCount < 0 || TmpSlotCount < 0)
+                throw new InvalidOperationException("Scene layout counts must not be negative.");
+            if (SelectedPaletteCell < -1 || SelectedPaletteCell >= PaletteCellCount)
+                throw new InvalidOperationException("SelectedPaletteCell must be -1 or the index of a palette cell.");
+        }
+    }
+
     private static GameObject Make(string name, Transform parent, bool shown = true)
     {
         var go = new GameObject(name);
@@ -41,16 +74,19 @@
 
     private static void BuildColoringWorkflow()
     {
+        SceneLayout layout = Layout;
+        layout.Check();
         var palette = Add<ColorsPalleteController>("Palette", null);
         // The cast holds because every object's first component is a RectTransform.
         palette.PalletePanel = (RectTransform)Add<CanvasGroup>("PalletePanel", palette.transform).transform;
-        // There are twenty-three cells and only cell 0 starts on. Each change calls
-        // OnPalleteCellClick, whatever the new value.
-        for (int i = 0; i < 23; i++)
+        // There are PaletteCellCount cells and at most the selected one starts on (by default
+        // twenty-three, with cell 0 on). The listener is attached after isOn is set, so building
+        // calls no OnPalleteCellClick; each later change calls it, whatever the new value.
+        for (int i = 0; i < layout.PaletteCellCount; i++)
         {
             Toggle cell = Add<Toggle>("Cell" + i, palette.PalletePanel);
             Add<Image>("Colour", cell.transform);
-            cell.isOn = i == 0;
+            cell.isOn = i == layout.SelectedPaletteCell;
             cell.onValueChanged.AddListener(isOn => palette.OnPalleteCellClick());
         }
         palette.prevPalleteName = Add<Text>("PrevName", palette.transform);
@@ -59,28 +95,30 @@
         Transform list = Add<PalleteListUIScript>("PalleteList", palette.transform).transform;
         // This gives the path PalleteList/ScrollView/Viewport/Content.
         palette.PalletesScrollContent = (RectTransform)Make("Content", Make("Viewport", Make("ScrollView", list).transform).transform).transform;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < layout.PaletteEntryCount; i++)
         {
-            // Of entries 0 to 4, only entry 4 is locked: it is half transparent, with its Lock
-            // shown at alpha 1.
-            bool locked = i % 4 == 0 && i > 0;
+            // An entry is locked when its index is in LockedPaletteEntries (by default only
+            // entry 4 of 0 to 4): it is half transparent, with its Lock shown at alpha 1.
+            bool locked = layout.LockedPaletteEntries.Contains(i);
             CanvasGroup entry = Add<CanvasGroup>("Entry" + i, palette.PalletesScrollContent);
             entry.alpha = locked ? 0.5f : 1.0f;
             Add<Text>("Name", entry.transform);
             Transform swatches = Make("Swatches", entry.transform).transform;
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < layout.SwatchCount; j++)
                 Add<Image>("Swatch" + j, swatches);
             Add<CanvasGroup>("Lock", entry.transform).alpha = locked ? 1.0f : 0.0f;
         }
         palette.BottomLockerImage = Add<CanvasGroup>("BottomLocker", palette.transform);
 
         var textures = Add<BackTexturesController>("Textures", null);
-        textures.TextureToggles = Enumerable.Range(0, 4).Select(i => Add<CanvasGroup>("Texture" + i, textures.transform)).ToArray();
+        textures.TextureToggles = Enumerable.Range(0, layout.TextureCount).Select(i => Add<CanvasGroup>("Texture" + i, textures.transform)).ToArray();
         // Each Unlock button is the only child of its texture group, so UnlockButtons[i] belongs
         // to TextureToggles[i].
         textures.UnlockButtons = textures.TextureToggles.Select(toggle => Add<Button>("Unlock", toggle.transform)).ToArray();
-        foreach (CanvasGroup toggle in textures.TextureToggles)
-            toggle.alpha = 0.5f;
+        // Locked textures are half transparent. An unlocked one is drawn at alpha 1 but keeps its
+        // Unlock button, so the two arrays stay paired by index.
+        for (int i = 0; i < textures.TextureToggles.Length; i++)
+            textures.TextureToggles[i].alpha = layout.UnlockedTextures.Contains(i) ? 1.0f : 0.5f;
         Add<BottomPanelsPlacementController>("BottomPanel", null);
     }
 
@@ -115,13 +153,15 @@
 
     private static void BuildTmpCollection()
     {
-        // There are four hidden slots, each Slot/Frame/Picture with an SVGRenderer. All the
-        // pictures share one name, so a path reaches them by slot index, as in
-        // 'TmpCollection/Content/2/Frame/Picture'.
+        // There are TmpSlotCount hidden slots (four by default), each Slot/Frame/Picture with an
+        // SVGRenderer. All the pictures share one name, so a path reaches them by slot index, as in
+        // 'TmpCollection/Content/2/Frame/Picture' when there are at least three slots.
+        SceneLayout layout = Layout;
+        layout.Check();
         var screen = Add<tmpCM>("TmpCollection", null);
         screen.CollectionName = Add<Text>("CollectionName", screen.transform);
         screen.ContentStorage = Make("Content", screen.transform).transform;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < layout.TmpSlotCount; i++)
             Add<SVGRenderer>("Picture", Make("Frame", Make("Slot" + i, screen.ContentStorage, false).transform).transform);
     }
 }
